When a date-filter query or a detail query fails, the error says nothing about what was being read. The filter always shows the same sentence, even for a timeout, and shows it while progress is still running and even if the query was cancelled. A cancelled detail query loses its original cause.

Failures should state the period and number of probes, plus raw reading or step for details, and suggest a shorter period on a timeout. Detail failures may arrive wrapped, with the original as cause. Progress should end before the message, and a cancelled filter query should show none.

Two methods here decide what a failed query looks like from outside, and both discard what they know. ConsultarDetalhesJanela4X walks groups of requests over one connection, so at any moment it knows the window, the mode and the probes, yet an ordinary failure leaves it exactly as the driver raised it. CarregarFiltroEmSegundoPlano4X knows the window and the selected probes, but always passes the fixed text "Erro ao consultar dados de desgaste" to ErroHelper.Mostrar.

For the detail path the loss matters most with several groups. If the first window reads well and the second fails, the exception does not say which one it was. I want a description prepared once per group, right after the distinct probe ids are known, and kept in a local declared outside the try so the catch can reach it. It stays null until the first group starts, which means a failure to open the connection still propagates as it is: no window is being read yet, and attaching one would mislead.

The existing cancellation handler has a related gap. It turns any failure during cancellation into an OperationCanceledException on the right token, which is correct, but drops the exception that triggered it. I keep the type and the token and pass the original as the inner exception. Its message becomes a short fixed sentence, because borrowing the driver's text would make a cancellation read like a fault. That handler must stay ahead of the new one, so that a cancelled read is never reported as a failed window.

For other detail failures I wrap in an InvalidOperationException with the original inside. The alternative is to put the context in the Data dictionary and rethrow, which preserves the type, but then the information is only useful to a handler that knows to look there. I prefer the message. The method's result is returned directly by another part of the form, and whatever catches errors there probably handles Exception generally; I still have to check that nobody filters on an Npgsql type. Since a handler may show only the outer message, I append the original message to it.

Take three probes, a window from 1 March 2024 to 2 March 2024 in UTC and a 60 second step, with a read that times out. Today the caller receives just the driver's exception. With the new code under a pt-BR culture the message starts "Erro ao consultar o detalhe das leituras: 01/03/2024 00:00:00 UTC - 02/03/2024 00:00:00 UTC, 3 sonda(s), passo 00:01:00.", then carries the advice about the time limit, then the driver's own text. A raw request says "leituras cruas" in place of the step.

Timeouts deserve separate wording because the user can do something about them. ComandoJanela4X sets CommandTimeout to 120, so a wide period can plausibly hit it. Npgsql normally reports this as its own exception with a TimeoutException inside, so I walk the InnerException chain rather than test the outermost type. The same shape can come from a connection attempt, so the text speaks of the time limit in general and never mentions 120 seconds. A statement cancelled by the server itself arrives as a PostgreSQL error with its own explanation, and I leave that one alone rather than guess at its reason.

In the filter load, the dialog currently opens inside the catch, while FinalizarProgresso4X only runs further down. If the dialog is modal, as it probably is, the progress display keeps running behind an error that has already ended the load. I therefore only store the failure in the catch, let the existing disposed and generation check discard stale loads, finish the progress, and then show the message. That also removes the duplicated generation condition from the catch.

The same condition ignores cancellation. The catch compares the generation and IsDisposed, but not the token, so a query cancelled while its generation is still current would be presented as an error. The query method may already turn that into null, but this method should not depend on it. Checking IsCancellationRequested before showing covers both cases, and the progress still ends.

For a selection of two probes over the same dates with unspecified kind, a lost connection today shows only the fixed sentence. Afterwards it shows that sentence followed by ": 01/03/2024 00:00:00 - 02/03/2024 00:00:00, 2 sonda(s)." with no UTC mark and no timeout advice. The exception itself still goes to ErroHelper.Mostrar. The opening sentence now goes through LanguageManager.T because it is part of a longer string; I should confirm that T returns the given text when no translation exists, and that it is safe from the pool thread used for details.

Tests should pin down a failing second group naming the second window, a failure before any group leaving the exception untouched, and a cancelled read giving OperationCanceledException with the same token and a populated inner exception. For the filter, they should check that progress ends before the message, that a cancelled or superseded load shows nothing, and that a nested TimeoutException brings the advice while another error does not.

@@ -38,6 +38,8 @@
             // Declared outside the try so the finally block can close it whether the loop
             // finishes, fails or is cancelled.
             ConexionNpgsqlPostgreSQL conexao = null;
+            // Describes the group being read, for error messages; null until the first one starts.
+            string contexto = null;
             try
             {
                 conexao = new ConexionNpgsqlPostgreSQL();
@@ -56,6 +58,8 @@
                     // Duplicate probe ids are removed so each probe is sent once in the text[]
                     // parameter even when several requests ask for it.
                     string[] sondas = grupo.Select(p => p.IdSonda).Distinct(StringComparer.Ordinal).ToArray();
+                    contexto = DescreverJanela4X(modelo.De, modelo.Ate, sondas.Length) +
+                               (modelo.Cru ? ", leituras cruas" : ", passo " + modelo.Passo.ToString("c", CultureInfo.InvariantCulture));
                     Dictionary<string, DetalheLeituras4X> destino = new Dictionary<string, DetalheLeituras4X>(StringComparer.Ordinal);
                     foreach (string idSonda in sondas)
                     {
@@ -108,12 +112,19 @@
                     }
                 }
             }
-            catch (Exception) when (cancela.IsCancellationRequested)
+            catch (Exception erro) when (cancela.IsCancellationRequested)
             {
                 // While cancellation is requested, any failure (for example, the connection
-                // breaking off mid-read) surfaces as OperationCanceledException on that token.
-                // Other exceptions propagate unchanged.
-                throw new OperationCanceledException(cancela);
+                // breaking off mid-read) surfaces as OperationCanceledException on that token,
+                // with the original failure as its cause.
+                throw new OperationCanceledException("Consulta de detalhe cancelada.", erro, cancela);
+            }
+            catch (Exception erro) when (contexto != null)
+            {
+                // A failure while reading a group says which window it was. Failures before the
+                // first group, such as opening the connection, propagate unchanged.
+                throw new InvalidOperationException(
+                    MensagemFalha4X("Erro ao consultar o detalhe das leituras", contexto, erro) + " " + erro.Message, erro);
             }
             finally
             {
@@ -123,6 +134,34 @@
                 }
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Período e quantidade de sondas para as mensagens de erro; horário UTC sai marcado.
+        /// </summary>
+        private static string DescreverJanela4X(DateTime de, DateTime ate, int quantidade)
+        {
+            return de.ToString("G", CultureInfo.CurrentCulture) + (de.Kind == DateTimeKind.Utc ? " UTC" : string.Empty) +
+                   " - " + ate.ToString("G", CultureInfo.CurrentCulture) + (ate.Kind == DateTimeKind.Utc ? " UTC" : string.Empty) +
+                   ", " + quantidade.ToString(CultureInfo.CurrentCulture) + " sonda(s)";
+        }
+
+        /// <summary>
+        /// Título e contexto da falha, com a sugestão de um período menor quando o tempo esgotou.
+        /// </summary>
+        private static string MensagemFalha4X(string titulo, string contexto, Exception erro)
+        {
+            string mensagem = LanguageManager.T(titulo) + ": " + contexto + ".";
+            // Npgsql reports a timeout as its own exception with a TimeoutException inside, so the
+            // whole chain is searched.
+            for (Exception e = erro; e != null; e = e.InnerException)
+            {
+                if (e is TimeoutException)
+                {
+                    return mensagem + " " + LanguageManager.T("O banco de dados não respondeu dentro do tempo limite; tente um período menor.");
+                }
+            }
+            return mensagem;
         }
 
         private static NpgsqlCommand ComandoJanela4X(NpgsqlConnection conn, string sql, string[] sondas, int empresa)
@@ -505,28 +544,32 @@
             IniciarProgresso();
             AtualizarProgresso(V4X_ESPACO, LanguageManager.T("Consultando registros selecionados..."));
             CargaLeituras4X carga = null;
+            Exception falha = null;
             try
             {
                 carga = await System.Threading.Tasks.Task.Run(() => ConsultarFiltroJanela4XOuNulo(sondas, empresa, de, ate, cancela.Token));
             }
             catch (Exception erro)
             {
-                // The error is shown only while this load is still the current one. carga stays
-                // null, so progress is finished below.
-                if (!IsDisposed && geracao == mGeracaoCarga4X)
-                {
-                    ErroHelper.Mostrar(erro, "Erro ao consultar dados de desgaste", this);
-                }
+                // Only kept here; it is shown below if this load is still the current one. carga
+                // stays null.
+                falha = erro;
             }
             if (IsDisposed || geracao != mGeracaoCarga4X)
             {
                 return;
             }
             // A null load, whether returned or left by an error, ends the progress and applies
-            // nothing.
+            // nothing. The error is shown after the progress ends, and never for a cancelled
+            // query.
             if (carga == null)
             {
                 FinalizarProgresso4X();
+                if (falha != null && !cancela.IsCancellationRequested)
+                {
+                    ErroHelper.Mostrar(falha, MensagemFalha4X("Erro ao consultar dados de desgaste",
+                                                              DescreverJanela4X(de, ate, sondas.Length), falha), this);
+                }
                 return;
             }
             // Steps run in this order: clear highlights and references, apply the load, run the
